The step dispatch in GuideManager is harder to follow than it needs to be. nextGuide tests the looked-up step for null twice, in two branches of one if/else chain. The handover to the next section is written inline in the middle of that chain. getGuide returns null from two separate blocks that do the same thing. I want nextGuide to read as a flat sequence: ignore a repeated index, look up the step, stop if there is none, then either hand over to the next section or enter the step. getGuide should be shorter in the same way. Callers must see no change in behaviour.

Today nextGuide first ignores a call whose index equals currentIndex, then stores the index and looks up the step with getGuide. The result then goes through an if/else-if pair. The first branch checks `currGuide != null && currGuide.nextSection` and, if that holds, computes `GuideSectionManager.instance.curSection+1` into nextIndex and passes it to `GuideSectionManager.instance.nextSection`. The second branch checks `currGuide != null` again and calls `currGuide.onEnter()`. So the null check appears twice, and a reader has to combine both conditions to see that a missing step simply does nothing.

The cause is only the shape of the code. The missing-step case is not handled at one point. It is spread over both branch conditions, and the section handover sits inline between them. That makes the method look like it has three outcomes tangled together, when it really has three in sequence: no step, a step that hands over, and a step that gets entered.

I want to check for null once and return early when the step is missing. After that, one `if (currGuide.nextSection)` decides between the handover and `onEnter`, and the handover branch returns right away. I move the handover into its own small private method. The method keeps the same two statements: it reads `curSection+1` into nextIndex and calls `nextSection(nextIndex)`. I keep the local variable and the exact expression rather than passing the sum straight in. That way I assume nothing new about the type of `curSection`. The code still calls the section manager exactly as it does today.

The code suggests another route: keep the if/else but nest it under a single outer `if (currGuide != null)`. That removes one duplicate check but adds a level of nesting around the whole dispatch. It also leaves the handover inline. Early returns fit better, because the method already opens with an early return for the repeated index. Using the same style for the missing step makes the whole method a list of guard clauses followed by the normal case.

getGuide has the same kind of repetition on a smaller scale. It returns null in a block after the bounds check, and again in a block after testing whether `instGuidances[index]` is null. Only then does it call `GetComponent<GuideBase>()`. The bounds check has to stay as an early return, because indexing the list out of range would throw. The second null block can shrink to a conditional expression that calls `GetComponent` only when the clone is not null. One detail matters here. The comparison `currStep != null` has the static type GameObject, so it still uses Unity's overloaded equality. A clone destroyed by destroyObj therefore still counts as null and yields null, as it does today. I also drop the stray space in `if ( index < 0` while rewriting that method.

Here are two examples. Suppose instGuidances holds three clones and nextGuide(5) is called while currentIndex is 0. Today currentIndex becomes 5, getGuide fails the bounds check `5 >= 3` and returns null, both branch conditions are false, and nothing happens. After the change, currentIndex still becomes 5, getGuide still returns null, and the new early return ends the method. A later nextGuide(5) is ignored in both versions. Now suppose nextGuide(0) is called on a section whose first clone has nextSection set, while curSection is 2. Today the first branch computes nextIndex 3 and calls nextSection(3), and onEnter is never called. After the change the null check passes, the nextSection test sends control to the helper, the helper calls nextSection(3), and the method returns without reaching onEnter.

A few edge cases need care. The order between storing currentIndex and looking up the step must stay as it is. The index is recorded even when the step does not exist, and I do not move the assignment below the lookup. A step whose clone has no GuideBase component makes getGuide return null, so nothing happens both before and after. When the handover runs, the section manager probably activates another section's GuideManager and calls nextGuide(0) on it. The helper must finish without touching this manager's state afterwards. The current code also does nothing after the handover, and the early return keeps it that way.

Nothing outside these two methods has to change. nextGuide keeps its public name and signature, so the call from GuideBase, which fetches the manager and calls `nextGuide(index)`, still compiles and behaves the same. So does the call in GuideSectionManager that starts a section with `nextGuide(0)`. The new helper is private, so no other class can depend on it. The header comment still describes the behaviour correctly, since steps flagged nextSection still hand over and others still get onEnter. The comment about repeated calls also stays true.

A test should pin down four things. A step with nextSection set calls the section manager with curSection plus one and never receives onEnter. An ordinary step receives onEnter exactly once, even when nextGuide is called twice with its index. An index outside the list, or a negative one other than the initial -1, does nothing but still becomes the current index. After destroyObj, calling nextGuide with a fresh index finds only destroyed clones and does nothing instead of throwing.

The change is a pure restructuring. Every input leads to the same calls on GuideBase and GuideSectionManager in the same order, and the method just says so more directly.

@@ -59,15 +59,25 @@
         }
         currentIndex = index;
         GuideBase currGuide = getGuide(index);
-        if (currGuide != null && currGuide.nextSection)
+        if (currGuide == null)
         {
-            int nextIndex = GuideSectionManager.instance.curSection+1;
-            GuideSectionManager.instance.nextSection(nextIndex);
+            return;
         }
-        else if (currGuide != null)
+        if (currGuide.nextSection)
         {
-            currGuide.onEnter();
+            enterNextSection();
+            return;
         }
+        currGuide.onEnter();
+    }
+
+    /// <summary>
+    /// Hands over to the section after GuideSectionManager's current one.
+    /// </summary>
+    private void enterNextSection()
+    {
+        int nextIndex = GuideSectionManager.instance.curSection+1;
+        GuideSectionManager.instance.nextSection(nextIndex);
     }
 
     public void destroyObj()
@@ -80,15 +90,11 @@
 
     private GuideBase getGuide(int index)
     {
-        if ( index < 0 || index >= instGuidances.Count)
+        if (index < 0 || index >= instGuidances.Count)
         {
             return null;
         }
         GameObject currStep = instGuidances[index];
-        if (currStep == null)
-        {
-            return null;
-        }
-        return currStep.GetComponent<GuideBase>();
+        return currStep != null ? currStep.GetComponent<GuideBase>() : null;
     }
 }
